Alarm loops are recognised inconsistently. Under an ANCG controller a loop described as "Шлейф сигнализации (с контролем целостности)" is reported as an unknown object, while under ABCG_AP only that wording is listed and the plain "Шлейф сигнализации" is not. Either wording should resolve to the loop type its parent already has, so a loop is not lost over integrity monitoring. Other unrecognised descriptions must still be reported as unknown.

The sync map identifies a device by its parent type together with its model, description and device type. For loops the description comes in two wordings, one plain and one with the integrity-monitoring remark in brackets. ANCG_LINE is listed only with the plain wording, and ABCG_AP_ZONE only with the monitored one. The model and device type are "Loop" in both rows, so the wording alone decides whether a loop is recognised. Monitoring is a property of the loop, not a different kind of object, so neither parent should lose a loop because of it.

Take a kind with model "Loop", type "Loop" and description "Шлейф сигнализации (с контролем целостности)" under ANCG. Today the exact search finds no row, and the kind goes straight to the branch that reports it as unknown. With the new step, the search is repeated with both wordings treated as equal, the plain row is found, and the kind resolves to ANCG_LINE. The mirror case is "Шлейф сигнализации" under ABCG_AP: it has no row today, and afterwards it resolves to ABCG_AP_ZONE.

The obvious alternative is to add the missing row under each of the two parents. That would work, but it leaves the equivalence spelled out parent by parent, and the next loop type listed with a single wording would have the same hole. Stating once, at lookup time, that the two texts mean the same thing covers every parent. I also don't want to drop the description from the comparison for loops altogether, because a truly unfamiliar text should still surface as unknown instead of being guessed at.

The second search runs only when the exact one comes back empty. A parent that lists both wordings therefore keeps its exact match, and a row written for one particular wording always takes precedence. Parent, model and device type are still compared in full, so a loop under a parent with no loop row stays unknown, and so does a kind that borrows a loop description but carries another model. The accepted wordings are exactly two and are compared as whole strings; a different remark in the brackets does not qualify. The two comments beside the map rows have to change as well, since the one at ANCG says outright that the monitored wording matches nothing.

The configuration update code asks for a type using the master's type and the hardware kind, so it probably starts creating loop objects that it could not place before; how it handles them from there still has to be checked against real equipment. Tests should pin both wordings under ANCG and under ABCG_AP, each giving that parent's loop type with no message sent. They should also pin that an invented description such as "Шлейф" under ANCG is still reported as unknown, and that a loop kind placed under a parent without loop rows is too.

@@ -616,7 +616,8 @@
             _syncMap.Add(new Hw(Objects.ANCG, Objects.COMPUTER, "ANC-Guard", "Контроллер ANC-Guard", "Controller"));
             _syncMap.Add(new Hw(Objects.ANCG_RDR, Objects.ANCG, "Reader", "Считыватель", "Reader"));
             // ANCG lists only the plain loop description. A kind under ANCG with the
-            // integrity-monitored description matches nothing and is reported as unknown.
+            // integrity-monitored description has no exact row; the loop step in
+            // GetChildTypeByKind resolves it to ANCG_LINE.
             _syncMap.Add(new Hw(Objects.ANCG_LINE, Objects.ANCG, "Loop", "Шлейф сигнализации", "Loop"));
             _syncMap.Add(new Hw(Objects.ANCG_RELAY, Objects.ANCG, "Relay", "Релейный выход", "Relay"));
             _syncMap.Add(new Hw(Objects.ANCG_GROUP, Objects.ANCG, "Alarmgroup", "Группа охранных шлейфов", "Alarmgroup"));
@@ -650,7 +651,8 @@
             _syncMap.Add(new Hw(Objects.ABCG_AP, Objects.ABCG, "DoorGuardModule", "Охраняемая точка прохода", "CheckPoint"));
             _syncMap.Add(new Hw(Objects.ABCG_AP_RDR, Objects.ABCG_AP, "Reader", "Считыватель", "Reader"));
             // ABCG_AP_ZONE is listed only with the integrity-monitored loop description, the
-            // reverse of ANCG_LINE.
+            // reverse of ANCG_LINE. The plain description reaches this row through the same loop
+            // step in GetChildTypeByKind.
             _syncMap.Add(new Hw(Objects.ABCG_AP_ZONE, Objects.ABCG_AP, "Loop", "Шлейф сигнализации (с контролем целостности)", "Loop"));
             _syncMap.Add(new Hw(Objects.ABCG_AP_RELAY, Objects.ABCG_AP, "Relay", "Релейный выход", "Relay"));
             _syncMap.Add(new Hw(Objects.ABCG_AP_GROUP, Objects.ABCG_AP, "Alarmgroup", "Группа охранных шлейфов", "Alarmgroup"));
@@ -680,6 +682,28 @@
                 x.FortnetType == kind.DeviceType &&
                 x.IntellectParentType == parentType
             );
+
+            // A loop may be described with or without integrity monitoring, and the object type
+            // does not depend on it. When there is no exact row, the two descriptions are treated
+            // as equal; parent, model and device type must still match.
+            if (res.Count == 0)
+            {
+                var loopDescrs = new List<string>()
+                {
+                    "Шлейф сигнализации",
+                    "Шлейф сигнализации (с контролем целостности)"
+                };
+
+                if (loopDescrs.Contains(kind.Description))
+                {
+                    res = _syncMap.FindAll(x =>
+                        loopDescrs.Contains(x.FortnetDescr) &&
+                        x.FortnetModel == kind.DeviceModel &&
+                        x.FortnetType == kind.DeviceType &&
+                        x.IntellectParentType == parentType
+                    );
+                }
+            }
 
             if (res.Count == 0)
             {
